A rejection message opens at the pointer wherever the pointer happens to be, so a click near the edge of the screen can leave part of the window and its text outside the view. The message closes by itself after a short time, so the player may never read it. The whole rejection should stay on screen, still opening at the pointer when there is room.

OpenRejection places its window from the pointer alone. The lines start at `pos.x` minus half of `maxTextDlgWidth`, and `WrapTextToStrings` then fills them in under `PRejectBgObj`. Wrapping limits how wide a line gets, but nothing here compares the result with what the interface camera shows. A click close to the right border therefore pushes the ends of the lines past it, and a click close to the bottom can do the same to the last lines of a longer text.

Correcting `pos` before the window is built is tempting, but the size is not known then: the number of lines and their real widths only exist once the text has been wrapped. So I measure afterwards. `KeepRejectionInView` takes the background sprite's bounds, grows them by the bounds of every entry in `ListTextRejectStrings`, and works out one shift for the whole. The lines are created with `PRejectBgObj.transform` as their parent, so moving that transform carries them along and keeps the layout intact. Narrowing the wrap limit near an edge would be the other route, but it would give the same message a different shape depending on where the player clicks.

Take a view centred on zero with `orthographicSize` 5 and aspect 1.6, so it spans -8 to 8 across. If the combined bounds run from x 5.5 to 9.5, today 1.5 units are cut off. With the new code the first step gives min(0, 8 - 9.5) = -1.5, the second compares that with -8 - 5.5 = -13.5 and keeps -1.5, and the window ends exactly at 8. If the bounds run from -2 to 2, the steps give 0 and then max(0, -6) = 0, so a message with room around it opens exactly where it does now.

A window larger than the view cannot fit, so the order of the comparisons matters: the left and top limits are applied last and win, which keeps the beginning of the text readable. The shift has no z part, so the depth is untouched. The call sits right after the wrapping and before the closing flag is reset, so the window is already in its final place when the rest of the opening runs. The summary of OpenRejection has to mention the move, since "at the pointer" alone would no longer be true.

The calculation assumes an unrotated orthographic interface camera, which is probably what this project has. It also has to be checked that the window's own animation does not write the root position, because that would undo the shift. A test should pin down a pointer at each border and in a corner, with the combined bounds ending inside the view, a pointer in the middle with no movement, and an oversized text that keeps its top left in sight.

@@ -259,8 +259,36 @@
 
 	#region Rejection
 	/// <summary>
-	/// Shows the rejection text at the pointer and closes it after time_show seconds. An empty or
-	/// missing text shows nothing; a rejection still open is replaced.
+	/// Moves the rejection window with its lines just far enough to lie inside the interface view.
+	/// A window larger than the view keeps its left and top edges in sight.
+	/// </summary>
+	private static void KeepRejectionInView()
+	{
+		Bounds bounds = PRejectBgObj.GetComponent<SpriteRenderer>().bounds;
+		foreach (GameObject obj in ListTextRejectStrings)
+		{
+			bounds.Encapsulate(obj.GetComponent<MeshRenderer>().bounds);
+		}
+
+		Camera cam = ManagerGlobaLFunc.PInterfaceCamera;
+		Vector3 center = cam.transform.position;
+		float halfHeight = cam.orthographicSize;
+		float halfWidth = halfHeight * cam.aspect;
+
+		// The left and top limits come last, so they win when the window does not fit.
+		Vector3 shift = Vector3.zero;
+		shift.x = Mathf.Min(0f, center.x + halfWidth - bounds.max.x);
+		shift.x = Mathf.Max(shift.x, center.x - halfWidth - bounds.min.x);
+		shift.y = Mathf.Max(0f, center.y - halfHeight - bounds.min.y);
+		shift.y = Mathf.Min(shift.y, center.y + halfHeight - bounds.max.y);
+
+		PRejectBgObj.transform.position += shift;
+	}
+
+	/// <summary>
+	/// Shows the rejection text at the pointer, moved inside the view where it would cross an
+	/// edge, and closes it after time_show seconds. An empty or missing text shows nothing; a
+	/// rejection still open is replaced.
 	/// </summary>
 	public static void OpenRejection(string tag_name, float time_show)
 	{
@@ -282,6 +310,8 @@
 		pos.x -= maxTextDlgWidth / 2;
 		pos.z -= 1f;
 		WrapTextToStrings(PTextDialogTemplateObj, text, maxTextDlgWidth, PRejectBgObj.transform, pos, DEF_Dist_btw_strings, ListTextRejectStrings);
+		// The size is known only now that the text is wrapped.
+		KeepRejectionInView();
 
 		F_closing_reject = false;
 		// The click that made the rejection must not close it in the same frame.
